A function's capability record reports each kind of trigger as its own yes/no property, with a separate general trigger flag beside them. Code that needs the whole picture has to test every flag itself, and it is easy to leave one out. We want to get all supported trigger kinds from the record as one combined value. We also want to ask whether all, or any, of a chosen set is supported, with the basic kinds and the gated kinds available as ready-made sets. Existing properties and the serialized data must stay exactly as they are.

The record tells a caller about triggers one boolean at a time. TriggerSupport is the general flag, and its comment says the class derives neither the general flag from the specific ones nor the reverse. That is a fair rule for a thin wrapper, but it means nothing in the class answers the plain question of which trigger kinds this function can do. A caller has to know every specific flag by name and combine them by hand.

The underlying record carries ten specific trigger flags: five basic ones (digital edge, digital level, digital pattern, analog edge, analog slope), four gated ones (digital level, analog level, analog hysteresis, analog window) and the composite one. A hand-written test that covers nine of them compiles and looks right. It only goes wrong on a device whose sole trigger is the tenth. The knowledge of which flags make up the full set belongs next to the record, not in each consumer.

I want one value that holds the set, so a flags enum is the natural shape in C#. Each kind gets one bit and None is zero. I nest the enum inside this class, because the record is the only thing that gives it meaning. A namespace-level type could also collide with a name elsewhere in the program, which I would have to check, and nesting avoids the question.

The bit values are my own choice, from 1 for BasicDigitalEdge up to 512 for BasicAnalogSlope. The library may well define trigger constants of its own, but I do not want to imply that these numbers can be passed to it. The comment on the enum says so directly. Anyone who later needs to configure a trigger still has to map a kind to whatever the device call expects.

The combined value could be computed in the constructors and kept in a second field. I prefer to work it out in the getter. There are two ways to build this object, from a live query and from deserialized values, and both finish by filling _functionInfo. Reading from that field means neither constructor has to remember another step, and the two paths cannot disagree. The cost is ten boolean tests per read, which is nothing for a capability lookup.

The comment on _functionInfo currently says every property getter reads one field directly. That stops being true once a getter combines ten of them, so the comment has to change with the code. The conclusion it draws still holds: the field is readonly, the new getter only reads it, and the combined value is therefore as fixed as the individual flags for the life of the object.

A record where only basicDigitalEdgeTriggerSupport and basicAnalogSlopeTriggerSupport are true makes a good first example. Today the class gives a caller two separate true answers among ten, and no single result. With SupportedTriggers the same record yields BasicDigitalEdge combined with BasicAnalogSlope, which is 1 plus 512, or 513. SupportsAllTriggers with those two kinds returns true, and adding Composite to the request turns the answer to false.

The second example is a record whose only trigger flag is gatedAnalogLevelTriggerSupport. SupportedTriggers is 16. The gated set, AllGated, is 8, 16, 32 and 64 together, or 120. SupportsAnyTrigger with AllGated returns true because the bit for 16 overlaps, while SupportsAllTriggers with AllGated returns false because three kinds are missing. Today a caller has to spell out four gated flags joined by "or" to reach the first answer.

Those two questions really are different, which is why I give each its own method instead of one method with an ambiguous name. The built-in HasFlag on enums answers only the "all" form, and it is easy to misread as "any" when it is given a group such as AllGated. With both methods on the record, the call site states which question is being asked. AllBasic and AllGated are plain combinations of the single kinds, so they add no new bits.

The empty request needs a deliberate answer. Asking for all of None is true, since nothing is missing, and asking for any of None is false, since nothing can overlap. Both follow from the bit arithmetic without special cases, and they match how all and any behave over an empty collection elsewhere in .NET. I write this into the method comments so that nobody later mistakes it for a bug and adds a guard.

TriggerSupport needs some care. A library could report the general flag as false while a specific flag is true, or the other way round. I do not mask the combined value with it, because that would hide a contradiction that the class deliberately passes through today. If the general flag is true and every specific flag is false, SupportedTriggers is None. The comment on TriggerSupport now tells the reader that the two are independent.

The stored form must not move. GetSerializableProperties builds a dictionary that the deserializing constructor reads back key by key, and the combined value is fully determined by flags already in it. Writing it as well would create a second copy that could disagree with the first, and it would put an enum among values the serializer knows as int, float and bool. So it gets no key, and the method's comment explains why it is left out.

There is one maintenance trap left. The constructor's comment lists what must be added together for a new capability: key, write entry, property and read. A new trigger flag would now also need an enum member and a test in SupportedTriggers, and forgetting that gives a silently incomplete set. I extend the comment there, since that is where someone adding a flag is told what to do. AllBasic or AllGated may need the new kind too.

A test should rebuild a record from a dictionary with exactly one trigger flag set, once for each of the ten flags, and check that SupportedTriggers is the matching single kind. It should also cover no flags giving None, the 513 and 16 cases above, and the two answers for an empty request. Finally, it should confirm that the serialized map has no entry for the combined value. Existing readers, such as the subsystem code that uses PacerSupport or MaxHWPacedRate, keep the same members and the same results.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The single store of capability values. It is assigned only in the constructors, and
-        /// every property getter reads one field of it directly, so the values stay fixed for the
+        /// the property getters only read from it, one field each except for SupportedTriggers,
+        /// which combines the individual trigger flags. The values therefore stay fixed for the
         /// life of the object.
         /// </summary>
         private readonly ULx.GalsarenDaq.FunctionInfo _functionInfo;
@@ -59,7 +60,8 @@
         /// read with the same CLR type its property exposes. If a type here differs from what was
         /// stored, for instance Int32 for a value written as a float, the read depends on how
         /// GetValue handles the mismatch. Adding a capability therefore means adding its key, its
-        /// write entry, its property and its read here together.
+        /// write entry, its property and its read here together. A new trigger flag also needs a
+        /// TriggerKinds member and a test in SupportedTriggers.
         /// </summary>
         public FunctionInfo(DeserializationResult properties)
         {
@@ -133,7 +135,8 @@
         /// Produces a name-to-value map of every capability for the serializer. The deserializing
         /// constructor reads back each entry by the same key. Values are boxed as int, float or
         /// bool. A float such as a MaxHWPacedRate of 100000 is stored as a boxed float and comes
-        /// back through GetValue&lt;Single&gt; as 100000 again.
+        /// back through GetValue&lt;Single&gt; as 100000 again. SupportedTriggers has no entry,
+        /// because it is always worked out from the trigger flags that are written here.
         /// </summary>
         public IDictionary<string, object> GetSerializableProperties()
         {
@@ -276,6 +279,32 @@
         }
 
         /// <summary>
+        /// The kinds of trigger that the record reports with one flag each. Every kind is a single
+        /// bit, so one value can hold a whole set. The bit values are chosen here and are not
+        /// constants of the device library, so they must not be passed to it.
+        /// </summary>
+        [Flags]
+        public enum TriggerKinds
+        {
+            None = 0,
+            BasicDigitalEdge = 1 << 0,
+            BasicDigitalLevel = 1 << 1,
+            BasicAnalogEdge = 1 << 2,
+            GatedDigitalLevel = 1 << 3,
+            GatedAnalogLevel = 1 << 4,
+            GatedAnalogHysteresis = 1 << 5,
+            GatedAnalogWindow = 1 << 6,
+            Composite = 1 << 7,
+            BasicDigitalPattern = 1 << 8,
+            BasicAnalogSlope = 1 << 9,
+            /// <summary>
+            /// Ready-made sets of the kinds above. They add no bits of their own.
+            /// </summary>
+            AllBasic = BasicDigitalEdge | BasicDigitalLevel | BasicDigitalPattern | BasicAnalogEdge | BasicAnalogSlope,
+            AllGated = GatedDigitalLevel | GatedAnalogLevel | GatedAnalogHysteresis | GatedAnalogWindow,
+        }
+
+        /// <summary>
         /// The int-valued properties start here. Each getter returns one field of the stored record
         /// without checks or conversion, so a value of zero or below is passed through exactly as
         /// the source gave it.
@@ -438,7 +467,8 @@
 
         /// <summary>
         /// Returned independently of the individual trigger flags below. This class does not derive
-        /// the general flag from the specific ones, or the reverse.
+        /// the general flag from the specific ones, or the reverse. SupportedTriggers combines only
+        /// the specific flags and does not look at this one.
         /// </summary>
         public bool TriggerSupport
         {
@@ -742,6 +772,57 @@
             {
                 return _functionInfo.firstTcEnumValue;
             }
+        }
+
+        /// <summary>
+        /// Every trigger kind whose individual flag is set in the record, as one value. It is None
+        /// when no individual flag is set, whatever TriggerSupport says.
+        /// </summary>
+        public TriggerKinds SupportedTriggers
+        {
+            get
+            {
+                TriggerKinds kinds = TriggerKinds.None;
+                if (_functionInfo.basicDigitalEdgeTriggerSupport)
+                    kinds |= TriggerKinds.BasicDigitalEdge;
+                if (_functionInfo.basicDigitalLevelTriggerSupport)
+                    kinds |= TriggerKinds.BasicDigitalLevel;
+                if (_functionInfo.basicAnalogEdgeTriggerSupport)
+                    kinds |= TriggerKinds.BasicAnalogEdge;
+                if (_functionInfo.gatedDigitalLevelTriggerSupport)
+                    kinds |= TriggerKinds.GatedDigitalLevel;
+                if (_functionInfo.gatedAnalogLevelTriggerSupport)
+                    kinds |= TriggerKinds.GatedAnalogLevel;
+                if (_functionInfo.gatedAnalogHysteresisTriggerSupport)
+                    kinds |= TriggerKinds.GatedAnalogHysteresis;
+                if (_functionInfo.gatedAnalogWindowTriggerSupport)
+                    kinds |= TriggerKinds.GatedAnalogWindow;
+                if (_functionInfo.compositeTriggerSupport)
+                    kinds |= TriggerKinds.Composite;
+                if (_functionInfo.basicDigitalPatternTriggerSupport)
+                    kinds |= TriggerKinds.BasicDigitalPattern;
+                if (_functionInfo.basicAnalogSlopeTriggerSupport)
+                    kinds |= TriggerKinds.BasicAnalogSlope;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given kinds is supported. For None the answer is true,
+        /// because nothing is missing.
+        /// </summary>
+        public bool SupportsAllTriggers(TriggerKinds kinds)
+        {
+            return (SupportedTriggers & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds is supported. For None the answer is
+        /// false, because there is nothing to match.
+        /// </summary>
+        public bool SupportsAnyTrigger(TriggerKinds kinds)
+        {
+            return (SupportedTriggers & kinds) != TriggerKinds.None;
         }
     
     }
